The rewarded-ad handlers act on the scene as soon as the ad SDK raises its events. They pause and resume time, search the scene for the controller, turn audio sources off, grant rewards, start coroutines and request the next ad. The SDK can raise these events on a thread other than Unity's main thread, and Unity does not allow most of that work there. The work can then fail partway and leave the player without a reward, with time frozen or with sound off. Opening, reward and closing should all take effect on the main thread, in their usual order.

The class holds one rewarded-video object taken from the SDK singleton. In Start it attaches seven handlers and requests an ad. Each Ad_ method stores an ad_id and shows the ad, and the handlers do the rest. HandleRewardBasedVideoOpened finds the AD_Controller, disables every AudioSource and sets Time.timeScale to 0. HandleRewardBasedVideoRewarded sets the time scale back to 1 and switches on ad_id to call the matching game method, for example save.GameSave for 1 or main_Ad.Ad_potion_Reward for 6. HandleRewardBasedVideoClosed restores the time scale, requests another ad, starts a coroutine by name and looks up the controller again.

Nearly all of that is Unity engine work: FindObjectOfType, FindObjectsOfType, setting AudioSource.enabled, Time.timeScale and MonoBehaviour.StartCoroutine. The reward branches probably touch scene objects and saved state in the same way. Unity rejects most of these calls when they come from a thread other than the main thread. The Google Mobile Ads plugin is known to raise its ad events from the platform's own callback thread, on Android in particular, unless the app asks it to marshal them. This file asks for nothing of the kind. It calls MobileAds.Initialize and subscribes directly. So the handlers probably run off the main thread, and the first engine call in each one can throw.

When a handler throws, the rest of it does not run. In the opened handler the controller lookup comes first, so neither the pause nor the audio change happens. In the reward handler, setting Time.timeScale comes first, so a throw there means the switch never runs and the player watches the whole video and gets nothing. In the close handler, if anything fails before RequestRewardBasedVideo, no new ad is loaded. Then every later Ad_ call finds nothing loaded and only asks for a load. A partial run is also possible, where time is frozen but never unfrozen, or the audio is off and no Sound_On coroutine starts. These are the failures the task describes. They come from where the work runs, not from what the work does.

The fix I want keeps every existing effect but moves it onto the main thread. The three handlers that touch the engine will only record that their event happened. A per-frame Update will then apply what was recorded. A lock object guards three bools: one pending flag each for opened, rewarded and closed. Each handler keeps its print line where it has one and sets its flag inside the lock. The handler bodies, unchanged, move into three private methods named ApplyRewardBasedVideoOpened, ApplyRewardBasedVideoRewarded and ApplyRewardBasedVideoClosed. Each sits next to the handler it serves, so the code still reads in the same order. The public handler names and signatures stay as they are, in case anything outside subscribes or calls them.

Update copies the three flags and clears them in one locked block, then releases the lock before doing any work. An event that arrives while the work runs sets its flag again and is picked up on the next frame, rather than being lost between reading and clearing. Holding the lock during the work would block the SDK thread on scene work for no reason. Update then applies opened, rewarded and closed in that order. That is the order the SDK normally raises them, and it covers the case where the app was paused behind the ad's full-screen activity and all three arrive before one frame. The scene is paused first, the reward is granted against the controller found on opening, and then time is resumed, the next ad is requested and the sound coroutine starts.

I chose flags over a queue of delegates. There is only ever one rewarded ad in flight, and each event fires at most once per ad, so a bool per event says all there is to say. Bools also give a fixed processing order without depending on when the background thread happened to run. A generic dispatcher class would be a second component that other scenes would have to carry. This object already lives across scenes through DontDestroyOnLoad, so it is the natural place to drain its own events.

I also considered leaving the handlers as they are and wrapping each in a try/catch. That would only hide the failure. The reward would still not be granted, because the call that throws is the very call that does the work.

Update still runs while Time.timeScale is 0, since only deltaTime drops to zero. So the freeze set in ApplyRewardBasedVideoOpened does not stop the close from being applied. When the ad covers the app on Android, the Unity player pauses and Update stops. The flags simply wait and are applied on the first frame after the app resumes. That is when the player is back in the game anyway.

Take a save ad as the first example. Ad_Save sets ad_id to 1 and shows. Today, if the reward event comes from the SDK thread, the first statement of HandleRewardBasedVideoRewarded sets Time.timeScale. Unity probably throws there, and save.GameSave is never reached. With the new lines, the handler sets adRewardedPending to true and returns. On the next frame Update finds rewarded true, runs ApplyRewardBasedVideoRewarded, sets the time scale to 1 and calls aD_Controller.save.GameSave on the main thread. The save branch behaves as it does today, only on the main thread and a frame later.

The second example is a potion ad, with ad_id 6, where opened, rewarded and closed all arrive while the app is paused. When the app resumes, one Update sees all three flags. It finds the controller and disables audio with time at 0. It calls main_Ad.Ad_potion_Reward with time back at 1. Then it sets time to 1 again, requests a new ad and starts main_Ad's Sound_On coroutine, because 6 falls into the else branch. Finally it refreshes the controller reference. The next frame finds every flag false and does nothing, so the reward is granted exactly once.

The loaded, failed-to-load, started and left-application handlers only print. Debug.Log may be called from any thread, so those handlers stay as they are. The Ad_ methods already run on the main thread, usually from UI buttons, so writing ad_id there is safe. Reading it in the apply methods now happens on the same thread, which also removes an unsynchronised cross-thread read of the obscured value.

Two comments need changing. The file header says the event handlers read the id and then do the pausing, dispatching and resuming. That is no longer true, so it will say that the handlers only mark events as pending and Update applies them. The comment in the close path says the next ad is requested as soon as the ad closes. It will now say that the request is made once the close is applied. The other comments stay accurate where they sit, including the one about time being unfrozen on reward as well as on close.

A test should raise the opened, rewarded and closed handlers from a worker thread with ad_id set to a known value. It should then check that no scene state changed before Update ran. After one Update, the matching reward method should have been called once, the time scale should be 1 and a load should have been requested. A second Update should change nothing. A second case should raise the three events in separate frames and check that each is applied exactly once, in its own frame.

@@ -2,9 +2,11 @@
  * Shows Google Mobile Ads rewarded videos and sends each earned reward to the matching game
  * action. One AD instance is kept across scene loads. Start initializes the SDK, subscribes the
  * handlers to the shared rewarded-video object and requests an ad. Each public Ad_ method stores a
- * numeric ad_id before showing, and the event handlers read that id later. On opening they find
- * the scene's AD_Controller and pause time and sound, on reward they dispatch by id, and on
- * closing they resume time, request another ad and start a sound coroutine.
+ * numeric ad_id before showing, and that id is read later when the ad's events are applied. The
+ * SDK may raise its events off Unity's main thread, so the opening, reward and closing handlers
+ * only mark the event as pending and Update applies it on the next frame. On opening the scene's
+ * AD_Controller is found and time and sound are paused, on reward the id decides what is granted,
+ * and on closing time resumes, another ad is requested and a sound coroutine starts.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,6 +20,16 @@
     /// Assigned only in Start, so the Ad_ methods rely on Start having run first.
     /// </summary>
     RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Guards the pending flags below. The ad SDK can raise its events on a thread other than
+    /// Unity's main thread, where scene objects, Time and coroutines must not be touched, so the
+    /// handlers only record what happened and Update applies it.
+    /// </summary>
+    private readonly object adEventLock = new object();
+    private bool adOpenedPending;
+    private bool adRewardedPending;
+    private bool adClosedPending;
 
     /// <summary>
     /// Points at the current scene's controller. It is set by AD_Controller.Start and looked up
@@ -159,6 +171,41 @@
         // an ad is asked for and none is loaded.
         this.RequestRewardBasedVideo();
     }
+
+    void Update()
+    {
+        bool opened;
+        bool rewarded;
+        bool closed;
+
+        // Take and clear the pending flags in one step so an event that arrives while they are
+        // being applied waits for the next frame instead of being lost.
+        lock (adEventLock)
+        {
+            opened = adOpenedPending;
+            rewarded = adRewardedPending;
+            closed = adClosedPending;
+            adOpenedPending = false;
+            adRewardedPending = false;
+            adClosedPending = false;
+        }
+
+        // Applied in the order the SDK normally raises them, so that when several arrive before a
+        // single frame the scene is paused before the reward runs and resumed after it.
+        if (opened)
+        {
+            ApplyRewardBasedVideoOpened();
+        }
+        if (rewarded)
+        {
+            ApplyRewardBasedVideoRewarded();
+        }
+        if (closed)
+        {
+            ApplyRewardBasedVideoClosed();
+        }
+    }
+
     private void RequestRewardBasedVideo()
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
@@ -195,6 +242,15 @@
     {
         print("HandleRewardBasedVideoOpened event received");
 
+        // May run off the main thread, so the scene work is left to Update.
+        lock (adEventLock)
+        {
+            adOpenedPending = true;
+        }
+    }
+
+    private void ApplyRewardBasedVideoOpened()
+    {
         // Looked up at this point because the controller lives in the current scene, while this
         // object outlives scene loads.
         aD_Controller = FindObjectOfType<AD_Controller>().GetComponent<AD_Controller>();
@@ -221,8 +277,17 @@
     {
         print("HandleRewardBasedVideoClosed event received");
 
+        // May run off the main thread, so the scene work is left to Update.
+        lock (adEventLock)
+        {
+            adClosedPending = true;
+        }
+    }
+
+    private void ApplyRewardBasedVideoClosed()
+    {
         Time.timeScale = 1;
-        // The next ad is requested as soon as this one closes.
+        // The next ad is requested once the close has been applied.
         RequestRewardBasedVideo();
 
 
@@ -248,6 +313,15 @@
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        // May run off the main thread, so the reward is granted from Update.
+        lock (adEventLock)
+        {
+            adRewardedPending = true;
+        }
+    }
+
+    private void ApplyRewardBasedVideoRewarded()
     {
         // Time is unfrozen here as well, separately from the close event.
         Time.timeScale = 1;
